Dragging vertically in the free-look orbit view can tilt the camera past straight up or straight down. The view then flips over the target and the controls feel inverted. The pitch should stop at sensible limits. Those limits should be adjustable per camera, and it should be possible to turn the limit off.

In OnDrag, a vertical drag subtracts `gesture.DeltaMove.y * dragScaleFactor` from `vCurrRot.y` with no bound at all. `vCurrRot.y` is the pitch passed to `Quaternion.Euler(vCurrRot.y, vCurrRot.x, 0)` when the rotation is built. Once it passes 90 degrees, the camera goes over the top of the target and ends up upside down. Horizontal drags then appear to turn the wrong way. Take a pitch of 80 and a drag whose scaled vertical delta is -20: today this gives 100 degrees. With the limit it gives 85, so the camera stays just short of looking straight down.

I clamp in OnDrag because that is the only place user input changes the pitch. Clamping in UpdateCamera would also override values set in code on purpose. CalculatePosRot sets the pitch to 30, which is already inside the default range, so clamping there adds nothing. The limits and the on/off switch are public fields on the component. ViewerScene creates this camera with `AddComponent<CameraFreeLook>()`, so field initialisers give it the defaults with no extra setup. Anyone who relies on the old free rotation can set `clampPitch` to false. I use `Mathf.Clamp` from UnityEngine, which the file already imports.

I keep the defaults at -85 and 85 rather than 90. That margin stops the camera from reaching the straight-up or straight-down pose, where yaw becomes ill-defined. If someone sets `minPitch` above `maxPitch`, `Mathf.Clamp` returns `minPitch` whenever the value is below it. That is odd but harmless, and I leave it alone rather than add validation. The yaw in `vCurrRot.x` stays unbounded, which is correct for an orbit. The existing comment about vertical drag needs one more clause saying it is limited.

A test should check three cases. First, repeated upward drags stop `vCurrRot.y` at `maxPitch`, and downward drags stop it at `minPitch`. Second, with `clampPitch` false, the pitch can again go past those bounds. Third, a drag that stays inside the range changes the pitch exactly as it does today.

@@ -6,6 +6,14 @@
 /// </summary>
 public class CameraFreeLook : CameraControl
 {
+    /// <summary>
+    /// When set, vertical drag keeps the pitch between minPitch and maxPitch (degrees),
+    /// so the view cannot flip over the top or bottom of the target.
+    /// </summary>
+    public bool clampPitch = true;
+    public float minPitch = -85f;
+    public float maxPitch = 85f;
+
 	// Use this for initialization
     public override void Awake()
     {
@@ -78,8 +86,12 @@
             {
                 vCurrRot.x += gesture.DeltaMove.x * dragScaleFactor;
                 // Horizontal drag turns the yaw; vertical drag turns the pitch with the sign
-                // inverted.
+                // inverted, limited to minPitch..maxPitch when clampPitch is set.
                 vCurrRot.y -= gesture.DeltaMove.y * dragScaleFactor;
+                if (clampPitch)
+                {
+                    vCurrRot.y = Mathf.Clamp(vCurrRot.y, minPitch, maxPitch);
+                }
             }
         }
         else // Ended/Canceled
